A variable's arithmetic is only tidied at its ends. If the text is typed over two lines, or pasted with tabs or non-breaking spaces, those characters stay inside it and go into the definition as they are, although the same characters at the ends are dropped as blanks. Layout should not decide whether arithmetic is understood. Inside the text, any stretch of blanks containing something other than an ordinary space should count as one space, both when the syntax is set and when it is read from the project file. Arithmetic with only ordinary spaces, and blank input, must behave as today.

Both ways of giving a variable its arithmetic, DefinitionArithSyntax and DefinitionArithSyntaxSpaced, do the same thing with the incoming text. They ask string.IsNullOrWhiteSpace whether there is anything there, and if so they hand value.Trim() to the DefArithCollection constructor. Otherwise they make an empty collection. That is the whole of the cleaning.

The weakness is that the two calls take a broad view of what a blank is, but only at the edges. IsNullOrWhiteSpace and Trim both recognise tabs, carriage returns, line feeds and non-breaking spaces. Between the first and last real character, nothing looks at them at all. So a tab is layout when it comes after the last operand and part of the arithmetic when it stands before it, which cannot be what anyone intends.

Take the text QInteger, then a carriage return and line feed, then + 1. Under the present lines it is not blank, Trim finds nothing to remove at either end, and the constructor receives the line break right after the name. What it does with that depends on how DefArithCollection splits its input, which still has to be checked. Since the project file form is described as having spaces between its parts, it probably looks for spaces. In that case the name and the line break, possibly with the plus sign, end up in one part, and the later check of the definition probably fails to find a question of that name.

Under the new lines the same text reaches the constructor as QInteger + 1. The carriage return and line feed form a single stretch of blanks, the stretch contains something other than an ordinary space, and it becomes one space. That is the spelling a user gets by typing it all on one line, so both layouts lead to the same definition.

A second input shows the other half of the rule. With two ordinary spaces after QInteger, then a plus sign, a tab and a 1, the present lines pass the tab through. The new ones keep the two spaces exactly as they are and turn only the tab into a space. I deliberately do not squeeze runs of ordinary spaces. Text made up only of those reaches the constructor today in a certain form, and it should go on arriving in that same form, character for character, so that nothing that works now can change.

I considered a plain Replace for tab, carriage return and line feed. It would leave out the non-breaking space, which is a likely guest in text pasted from a word processor, and it would turn a Windows line break into two spaces. Using char.IsWhiteSpace keeps the inside of the text in step with what Trim and IsNullOrWhiteSpace already treat as blank at the ends. A regular expression could express the same rule, but a stretch with at least one character that is not an ordinary space reads more clearly as a small loop than as a pattern.

Another option is to teach DefArithCollection itself to accept any blank. That may be worth doing one day, but it would affect every other user of that class, and I would have to study its parsing first. The text enters the variable here, through two setters, and this is also where trimming already happens, so finishing the cleaning in the same place is the smaller and safer step.

Since both setters need the rule, I do not want to write it twice. They already repeat the blank test and the trimming line for line, and leaving the duplication would invite one of them to drift. One private method, ArithFromText, takes over the whole step from text to collection, and a second, OnOneLine, does the work on the inside. The remark that blank input gives an empty definition and not null moves along with the test it describes.

Blank input keeps its behaviour. Null, an empty string or a string of nothing but tabs still gives a new empty DefArithCollection, because ArithFromText asks the same question before anything else. The getters stay as they are too, including their answer of null when dac itself is null. Because the text is trimmed before OnOneLine sees it, every stretch of blanks it meets lies between two real characters, so it never leaves a space at either end.

Reading a project file goes through the VSyntax attribute and therefore through the spaced setter. A file saved earlier with a stray tab inside its arithmetic is then read as if it had a space there, and the attribute keeps its name and its form. The next save writes whatever ToStringSpaced makes of the cleaned definition, which is probably the ordinary spaced text. I see no need for a separate conversion of old files.

ProjectDetailsPortable assigns DefinitionArithSyntax from undo and update details, so edits made there gain the same treatment with no change on their side. Where it sets dac directly to a new collection made from daNew, neither setter is involved and nothing alters. The one thing I would still check is whether arithmetic can contain quoted text in which a tab matters. That seems improbable for arithmetic, and if it does occur the tab would become a space.

The comments on dac and on both properties should say how line breaks and tabs are understood, because someone who sets a syntax over two lines and reads it back will probably see it on one line. The summary for DefinitionArithSyntax keeps its statement that setting it makes a new, unchecked definition, which remains true. The only new import is System.Text, for the StringBuilder.

Tests should set DefinitionArithSyntax to QInteger, a line break and + 1, and expect QInteger + 1 back, then do the same with a tab and with a non-breaking space in place of the line break. The same inputs should go through DefinitionArithSyntaxSpaced, compared with the result for the one-line text, so that the project file route is pinned down as well. A case with only ordinary spaces and a case with only blanks should guard the behaviour that has to stay.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace VeldaTro.Britenix.Portable.Library
@@ -24,7 +25,8 @@
         public bool StoreInData { get; set; }
 
         /// <summary>
-        /// The arithmetic of an Integer or Float variable, built from DefinitionArithSyntax and
+        /// The arithmetic of an Integer or Float variable, built from DefinitionArithSyntax
+        /// (or from its spaced form in the project file) as one line of text, and
         /// checked by CheckDefinitionsClass.
         /// </summary>
         [XmlIgnore]
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The arithmetic as kept in the project file, with spaces between its parts.
+        /// Line breaks, tabs and the like inside a value that is read count as spaces.
         /// </summary>
         [XmlAttribute(AttributeName = "VSyntax")]
         public string DefinitionArithSyntaxSpaced
@@ -46,16 +49,55 @@
             }
             set
             {
-                // Blank input gives an empty definition, not null.
-                if (!string.IsNullOrWhiteSpace(value))
+                dac = ArithFromText(value);
+            }
+        }
+
+        // ********************************  READING THE ARITHMETIC
+
+        /// <summary>
+        /// Makes a definition, not yet checked, from arithmetic as typed, pasted or read from a file.
+        /// </summary>
+        private static DefArithCollection ArithFromText(string value)
+        {
+            // Blank input gives an empty definition, not null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new DefArithCollection();
+            }
+            return new DefArithCollection(OnOneLine(value.Trim()));
+        }
+
+        /// <summary>
+        /// The same arithmetic on one line. A run of blanks with a line break, a tab or any other
+        /// blank that is not an ordinary space becomes one space; ordinary spaces stay as they are.
+        /// </summary>
+        private static string OnOneLine(string syntax)
+        {
+            StringBuilder sb = new StringBuilder(syntax.Length);
+            int i = 0;
+            while (i < syntax.Length)
+            {
+                if (!char.IsWhiteSpace(syntax[i]))
                 {
-                    dac = new DefArithCollection(value.Trim());
+                    sb.Append(syntax[i]);
+                    i++;
+                    continue;
                 }
-                else
+
+                int start = i;
+                bool onlySpaces = true;
+                while (i < syntax.Length && char.IsWhiteSpace(syntax[i]))
                 {
-                    dac = new DefArithCollection();
+                    if (syntax[i] != ' ')
+                    {
+                        onlySpaces = false;
+                    }
+                    i++;
                 }
+                sb.Append(' ', onlySpaces ? i - start : 1);
             }
+            return sb.ToString();
         }
 
         // ********************************  CONSTRUCTORS
@@ -93,6 +135,7 @@
 
         /// <summary>
         /// The arithmetic as written in a QDF; setting it makes a new definition, not yet checked.
+        /// It may be set over several lines or with tabs in it: these count as spaces.
         /// </summary>
         [XmlIgnore]
         public string DefinitionArithSyntax
@@ -107,14 +150,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    dac = new DefArithCollection(value.Trim());
-                }
-                else
-                {
-                    dac = new DefArithCollection();
-                }
+                dac = ArithFromText(value);
             }
         }
 
